Friction on a block node can push its velocity the wrong way when the node is deep in a contact. The velocity cut grows with penetration and has no upper limit, so past a certain depth sliding flips direction and speeds up.

This happens in two places: nodes pushed back from the level bounds, and corners of one block pushed out of another. Friction should only slow a node, and at most stop it, so deep overlaps cannot inject energy.

In SatisfyConstraints each node that passes a level limit loses part of its velocity. prevpos is moved toward pos by the velocity times the overshoot: the plain overshoot for the X walls, friction times the overshoot for the Y limit. The remaining velocity is therefore (1 - factor) times the old one, which is only sensible while the factor stays at or below 1. detectCollisionAndRelax(Block) does the same to each intruding testBlock corner, using frictionCoefficient times the penetration depth. None of these factors is bounded. A node 3 units past the left wall with vertical velocity 4 gets prevpos.Y moved by 12, so its new vertical velocity is -8: reversed and doubled. A testBlock corner 8 units deep with friction 0.2 gets a factor of 1.6, so its tangential velocity ends at -0.6 of what it was.

The fix is to cap each factor at 1. Once fully applied, friction stops the tangential (or wall-parallel) motion and goes no further. In the Y-limit case the cap applies to the whole product, friction times depth, rather than to the depth alone, so the documented behaviour for shallow contacts is unchanged. With friction 0.2 and depth 2, 60% of vx still remains. I use Math.Min instead of a full clamp to [0, 1]. In the wall terms the factor is never negative. In the collision term it can only fall below zero by the tiny errorTerm tolerance, and that behaviour is left exactly as it is today.

Examples under the new lines: the node 3 past the wall keeps zero vertical velocity instead of -8. A Y overshoot of 10 with friction 0.2 stops horizontal motion instead of reversing it. A corner 8 deep stops sliding along the face. Shallow contacts give identical numbers to today, for example depth 1 with friction 0.2 still leaves 80%. A test should pin these values and confirm that velocity never changes sign from friction alone.

The friction on the face corners and on the peg contact scales with tx and is summed over several contacts from one prevpos snapshot. Capping it correctly needs its own treatment, so I am leaving it for a separate change. I am also updating the comments describing these factors so they mention the cap.

@@ -351,12 +351,13 @@
                     float temppos = MathHelper.Clamp(pos[m].X, 0, levelSize.X);
                     float tempposy = MathHelper.Clamp(pos[m].Y, float.MinValue, 3 * levelSize.Y);
                     // Scales vertical velocity by (1 - d), where d is how far the node passed an X
-                    // limit: a node 0.5 past the wall keeps half its vertical velocity.
-                    prevpos[m].Y = prevpos[m].Y + (pos[m].Y - prevpos[m].Y) * 1 * Math.Abs(temppos - pos[m].X);
+                    // limit: a node 0.5 past the wall keeps half its vertical velocity. d is capped
+                    // at 1, so a deeper overshoot stops the motion instead of reversing it.
+                    prevpos[m].Y = prevpos[m].Y + (pos[m].Y - prevpos[m].Y) * 1 * Math.Min(Math.Abs(temppos - pos[m].X), 1f);
                     // Same for horizontal velocity against the Y limit, weighted by friction: with
-                    // 0.2 and a depth of 2, 60% of vx remains. Both use the unclamped pos, so they
-                    // come before the clamp.
-                    prevpos[m].X = prevpos[m].X + (pos[m].X - prevpos[m].X) * frictionCoefficient * Math.Abs(tempposy - pos[m].Y);
+                    // 0.2 and a depth of 2, 60% of vx remains, and from a depth of 5 none does.
+                    // Both use the unclamped pos, so they come before the clamp.
+                    prevpos[m].X = prevpos[m].X + (pos[m].X - prevpos[m].X) * Math.Min(frictionCoefficient * Math.Abs(tempposy - pos[m].Y), 1f);
                     pos[m].X = pos[m].X + 1 * (temppos - pos[m].X); pos[m].Y = pos[m].Y + 1 * (tempposy - pos[m].Y);
                 }
                 Vector2 normalVector;
@@ -480,8 +481,10 @@
 
                     Vector2 normal = -Normals[minProjectionIndex];
                     // Cuts the corner's tangential velocity by a factor (1 - friction * depth):
-                    // friction 0.2 and depth 1 leave 80%.
-                    testBlock.prevpos[i] += 1 * frictionCoefficient * (maxProjection[minProjectionIndex] - BlockProjectionTest[minProjectionIndex]) * tTangent * dirTangent;
+                    // friction 0.2 and depth 1 leave 80%. The cut is capped at the whole tangential
+                    // velocity, so from depth 5 the corner stops sliding rather than sliding back.
+                    float frictionShare = Math.Min(frictionCoefficient * (maxProjection[minProjectionIndex] - BlockProjectionTest[minProjectionIndex]), 1f);
+                    testBlock.prevpos[i] += 1 * frictionShare * tTangent * dirTangent;
 
                     // Face k runs from pos[k] to pos[(k + 1) % 4].
                     Vector2 A, B;
